A site's view and booking counters can be empty, and any code that raises one has to remember to treat empty as zero, or the count silently stays empty. Let a site register a view, or a booking with its creation time, so that counters always advance and the last booking time stays at the most recent booking, even when bookings arrive out of order.

The comment above FeaturedBoosts already describes the trap: BookingCount and ViewCount are nullable, and null + 1 stays null in C#. Today the model only warns about this and leaves the arithmetic to whoever raises a counter. A caller that writes the obvious increment gets no exception and no compiler error, just a count that never starts. A new site probably begins with both counters unset, since the controller that creates sites gives each one a fresh Guid and fills it field by field, so the first increment is the one most likely to go wrong.

I want the rule to live on the model, as two small methods. RecordView raises ViewCount, and RecordBooking raises BookingCount and maintains LastBookingCreated, because a booking that counts also has a creation time and the two belong together. Making the counters non-nullable would look simpler, but it changes the type that other code compiles against and probably no longer matches nullable columns holding nulls. Deriving the count from the Bookings collection is not equivalent either: it would probably load every booking, and the stored number may not equal the rows present.

With ViewCount null, a plain increment ignoring the present comment's warning gives null; RecordView gives 1, and from 41 it gives 42. For bookings, take a site whose BookingCount is null and whose LastBookingCreated is null. RecordBooking with 10 May gives a count of 1 and a last date of 10 May. A second call with 3 May, say from a late import, gives a count of 2 and leaves the date at 10 May. A bare assignment of the date would have moved it backwards.

The null test on LastBookingCreated has to be explicit, because a lifted comparison between null and a date is false, and the first booking would then never set the date. An equal time leaves the value as it is, which makes no difference. DateTime comparison ignores Kind, so callers should pass times from the same clock as the stored ones; the site controller uses DateTime.Now for CreatedDate, and I say in the comment that the value should be the booking's own creation time. The methods only change the object in memory, so saving remains the caller's job. Two requests that load the same site and both save can probably still lose a count, and this does not claim to solve that.

Nothing changes for code that sets the properties directly, since their types and accessors stay put, and methods are not mapped as columns. The comment that tells callers to handle null themselves should now point to the two methods. Tests should pin down the first view and first booking from null, an increment from an existing number, a newer booking moving the date forward, and an older one raising the count without moving it back. Any existing place that raises these counters by hand still has to be checked and could move over later.

@@ -33,8 +33,8 @@
         public string Email { get; set; }
         /// <summary>
         /// FeaturedBoosts, Lat, Lng, StarRanking and PriceFrom are non-nullable, so an unset value
-        /// reads as 0. BookingCount and ViewCount are nullable, so an increment must treat null as
-        /// 0 first, because null + 1 stays null.
+        /// reads as 0. BookingCount and ViewCount are nullable, and null + 1 stays null, so raise
+        /// them through RecordBooking and RecordView, which count from 0 when the value is null.
         /// </summary>
         public int FeaturedBoosts { get; set; }
         public string Hotline { get; set; }
@@ -91,5 +91,29 @@
         /// and carries a PaymentGatewayID.
         /// </summary>
         public virtual ICollection<m_SiteSettingGateway> m_SiteSettingGateway { get; set; }
+
+        /// <summary>
+        /// Adds one view to ViewCount. Saving the change is left to the caller.
+        /// </summary>
+        public void RecordView()
+        {
+            this.ViewCount = (this.ViewCount ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// Adds one booking to BookingCount and moves LastBookingCreated forward to the given
+        /// time. A booking older than the last one is counted but does not move the time back.
+        /// Saving the change is left to the caller.
+        /// </summary>
+        /// <param name="bookingCreated">The creation time of the booking itself.</param>
+        public void RecordBooking(DateTime bookingCreated)
+        {
+            this.BookingCount = (this.BookingCount ?? 0) + 1;
+
+            if (this.LastBookingCreated == null || this.LastBookingCreated < bookingCreated)
+            {
+                this.LastBookingCreated = bookingCreated;
+            }
+        }
     }
 }
